The game scene's towers, computer opponents and weapons are each spelled out in several places that have to agree. The public list of tower names is a hand-kept copy of the names passed when the towers are built. If the two drift apart, Program silently skips the missing tower and the tests fail with no clear cause.

Renaming a tower, moving a column or changing which weapons the opponents get means editing scattered lines. Each of these should be declared once, and the tower name list should follow from that declaration. A setup that doesn't hold together should fail clearly when the scenes are registered.

Today the public `towerNames` array is a literal, `{ "Player", "LeftTower", "RightTower" }`, and its own comment warns that it must match the names given to Tower in BuildGame. In BuildGame those same three strings appear again as arguments to Tower, together with their level prefixes and x columns. Program walks `towerNames` through `GameObject.Find` and drops whatever comes back null, and the tests assert things for every name in the array. So a tower renamed in BuildGame but not in the array is quietly skipped by Program, and the tests fail on an empty level list instead of on the real mistake. The warning comment is the only thing that guards this.

The weapons have the same problem. The prefab names and strengths are written once in four WeaponPrefab calls. The button names, tags and prefab variables are written again in four WeaponButton calls. The choice of which prefabs the computer opponents get is a third copy, `new[] { tnt, cannon, missile }`, repeated for each AI. Two near-identical lines also wire the opponents, and their targets are crossed by hand.

I want one table per kind of thing, at the top of the class. `towerRows` holds name, level prefix and x. `opponentRows` holds the AI object's name and the name of the tower its `ai` field gets. `weaponRows` holds name, strength, button tag and whether opponents are handed it. `towerNames` is then computed from `towerRows` with `Select(row => row.name).ToArray()`, so it can't disagree with what BuildGame builds. It keeps its type and stays public static readonly. The rows keep today's order, so the value is still `{ "Player", "LeftTower", "RightTower" }`, and Program and the tests get exactly what they get now. Static fields initialise in textual order, so the tables must be declared above `towerNames`, and they are.

The code itself suggests a lighter fix: keep the literal array and have BuildGame index into it, for example Tower(towerNames[1], ...). That keeps the names in one place but leaves the level prefixes, columns, strengths, tags and opponent wiring scattered, and ties meaning to bare indices. Rows that carry all of a thing's settings are what make a rename or a new weapon a one-line change. They also let the builder loop instead of repeating itself.

BuildGame then maps each table to objects. The weapon prefabs come from `weaponRows.Select(...)`. The towers come from `towerRows.Select(...)`, and the first row is the player's, which is the one that gets the resource bar. Each opponent row creates an EnemyAI named from its row. Its `player` field gets the player tower and its `ai` field gets the tower named in the row. Its weapons are `weaponPrefabs.Where((prefab, i) => weaponRows[i].forOpponents).ToArray()`, evaluated inside the loop so that each AI still gets an array of its own, as the two separate `new[]` literals do now. The buttons come from an indexed Select over `weaponRows`, named weapon name plus "Btn" and tagged from the row. The WeaponManager's four button fields are then filled by looking up the weapon rows by name. Its `leftPlayer` and `rightPlayer` are filled the same way, by looking up the LeftTower and RightTower rows.

Creation order matters in this engine. The GameManager is built first on purpose, and `ToArray` forces each Select to run at once and in row order. So objects are still created as GameOver, the panels, Prefabs, TNT, Cannon, Missile and HailStorm, then Player, LeftTower and RightTower, then ResourceBar, LeftAI, RightAI and WeaponManager, and finally the buttons in weapon order. The one small difference is that each AI's fields are now set right after it is created rather than after both exist. Fields set here are in place before Awake and Start run in the next frame, so nothing can observe that.

For example, take the row `("RightTower", "RightLevel", 10)`. It gives Tower("RightTower", "RightLevel", 10, prefabs), which is the same call as today. Take the opponent row `("LeftAI", "RightTower")`. It gives an EnemyAI on an object named LeftAI whose `ai` is `towerObjects[2]`, the right tower, and whose weapons are the TNT, Cannon and Missile prefabs. HailStorm's row says false, so the opponents don't get it. The names, tags, strengths and targets all match today's literal calls. The drag sprite name still follows from the weapon prefab's name, and "TNT" plus "Btn" is still "TNTBtn".

Failing clearly is the second half of the task. A lookup by name that misses would give -1 and then an IndexOutOfRangeException somewhere mid-build with no hint. So one generic `Row` helper does the lookup for both TowerRow and WeaponRow, and throws an InvalidOperationException naming the kind and the missing name. Suppose the LeftTower row is renamed "WestTower". Today the equivalent edit makes `GameObject.Find("LeftTower")` return null and Program skips it. With the new lines, `towerNames` becomes `{ "Player", "WestTower", "RightTower" }`, and the lookup of RightAI's target reports "There is no tower row named LeftTower."

That lookup would still only happen when scene 1 loads, leaving a half-built scene behind. So Register runs a check before it adds either builder. It rejects two towers with the same name, since names double as tags and as the strings Program finds towers by. It rejects two weapons with the same name, since the button lookups would then silently take the first. It rejects an opponent whose target is the player's tower, since the player field already holds that one and the ai field is meant to get another tower.

The check also touches every row that BuildGame looks up by name: LeftTower and RightTower, and TNT, Cannon, Missile and HailStorm. A missing one therefore fails at registration rather than mid-load. The fixed strings do appear twice, once in CheckRows and once in BuildGame. They name the WeaponManager's fixed fields, though, so they don't vary with the tables.

The column check comes from the existing comment that the columns stand 10 apart, so that a point within half a unit of one tower's spawn column can't fall inside a unit box centred on another's. The real bound is one unit. If two columns are a distance d apart, a point up to half a unit from one is outside a unit-wide box around the other exactly when d is at least 1. So the check rejects `Math.Abs(xi - xj) < 1`.

Moving LeftTower's x to 0.5 gives "Towers Player and LeftTower stand less than a unit apart." at Register. Today the same edit only shows up later, when hits on one tower are counted against another. With the present tables every check passes, so Register behaves as before, and CheckRows never throws for today's data.

The changed lines need `System.Linq` for Select, Where, Distinct and ToArray, so the import is one of the changes. Program already uses Select on these engine types, so nothing clashes. Array.FindIndex, Math.Abs, Func and InvalidOperationException come from System, which is already imported.

The comments that described the hand-written wiring move onto the rows. The spacing note goes next to the columns. The left/right crossing and the untagged TNT and Cannon buttons are described where those rows sit. The file header gains a sentence about the tables being checked at registration.

A test should pin down that `towerNames` still equals Player, LeftTower, RightTower in that order, and that after loading scene 1 each opponent's `ai` is the tower its row names. It should check that each opponent holds three weapons, none of them HailStorm, and that the two opponents' arrays are different instances. It should also check that the four button fields carry the tags from their rows. The validation paths are private and run on constant data, so they are best covered by reading them. The existing Register-then-load tests already prove that the shipped tables pass.

@@ -4,9 +4,12 @@
  * fields, and it binds button onClick handlers to methods of the script instances it just made.
  * Because a new component gets its Awake and Start only in the next frame, every field set here is
  * in place before those run. Game objects to be copied sit under an inactive root. Private fields
- * are set by reflection.
+ * are set by reflection. The game scene's towers, computer opponents and weapons are declared once,
+ * as rows of the tables at the top of the class, and Register checks those rows before it adds any
+ * builder.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +21,99 @@
 public static class Scenes
 {
     /// <summary>
-    /// These must match the names given to Tower in BuildGame, because Program finds the towers by
-    /// these strings and skips any that it can't find.
-    /// </summary>
-    public static readonly string[] towerNames = { "Player", "LeftTower", "RightTower" };
-
+    /// One row per tower: its name, which is also its tag, the prefix of its level prefab names and
+    /// the x of its spawn column. BuildGame builds exactly these towers in this order, and the first
+    /// row is the player's tower.
+    /// </summary>
+    static readonly (string name, string levelName, float x)[] towerRows =
+    {
+        // The columns stand 10 apart, so a point within half a unit of one tower's spawn column
+        // can't be inside a unit box centred on another's.
+        ("Player", "PlayerLevel", 0),
+        ("LeftTower", "LeftLevel", -10),
+        ("RightTower", "RightLevel", 10),
+    };
+
+    /// <summary>
+    /// One row per computer opponent: the name of its GameObject and the name of the tower its ai
+    /// field gets. The left AI gets the right tower and the right AI gets the left one.
+    /// </summary>
+    static readonly (string name, string tower)[] opponentRows =
+    {
+        ("LeftAI", "RightTower"),
+        ("RightAI", "LeftTower"),
+    };
+
+    /// <summary>
+    /// One row per weapon: its prefab name, its strength, the tag of its button and whether the
+    /// computer opponents are handed it. TNT and Cannon stay Untagged, while the missile and hail
+    /// storm buttons each get a tag of their own.
+    /// </summary>
+    static readonly (string name, int strength, string buttonTag, bool forOpponents)[] weaponRows =
+    {
+        ("TNT", 1, "Untagged", true),
+        ("Cannon", 2, "Untagged", true),
+        ("Missile", 3, "MissileButton", true),
+        ("HailStorm", 4, "HailStormButton", false),
+    };
+
+    /// <summary>
+    /// The tower names, in row order. They come from the same rows that BuildGame builds the towers
+    /// from, so every name here is a tower in the game scene.
+    /// </summary>
+    public static readonly string[] towerNames = towerRows.Select(row => row.name).ToArray();
+
+    /// <summary>
+    /// Checks the tables, then adds the builders. A mistake in a table stops the program here,
+    /// before any scene loads, instead of leaving a half-built game scene or a skipped tower.
+    /// </summary>
     public static void Register()
     {
+        CheckRows();
         Engine.AddScene(0, BuildMainMenu);
         Engine.AddScene(1, BuildGame);
+    }
+
+    static void CheckRows()
+    {
+        for (int i = 0; i < towerRows.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                // Tower names double as tags and as the strings Program finds the towers by.
+                if (towerRows[i].name == towerRows[j].name)
+                {
+                    throw new InvalidOperationException("Two towers are named " + towerRows[i].name + ".");
+                }
+                // A point within half a unit of one spawn column must not be inside a unit box
+                // centred on another, so the columns must stand at least a unit apart.
+                if (Math.Abs(towerRows[i].x - towerRows[j].x) < 1)
+                {
+                    throw new InvalidOperationException("Towers " + towerRows[j].name + " and " + towerRows[i].name + " stand less than a unit apart.");
+                }
+            }
+        }
+        if (weaponRows.Select(row => row.name).Distinct().Count() != weaponRows.Length)
+        {
+            throw new InvalidOperationException("Two weapons share a name.");
+        }
+        foreach ((string name, string tower) in opponentRows)
+        {
+            // The player field already holds the first tower, so the ai field must get another.
+            if (TowerRow(tower) == 0)
+            {
+                throw new InvalidOperationException(name + " must be given a tower other than the player's.");
+            }
+        }
+        // BuildGame looks these rows up by name to fill the WeaponManager's fields.
+        foreach (string tower in new[] { "LeftTower", "RightTower" })
+        {
+            TowerRow(tower);
+        }
+        foreach (string weapon in new[] { "TNT", "Cannon", "Missile", "HailStorm" })
+        {
+            WeaponRow(weapon);
+        }
     }
 
     static void BuildMainMenu()
@@ -51,32 +138,33 @@
         // Prefabs are active objects under an inactive root, so only their copies come alive.
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
-        // weaponStrength is private, so strengths 1 to 4 go in through SetSerialized.
-        GameObject tnt = WeaponPrefab("TNT", 1, prefabs), cannon = WeaponPrefab("Cannon", 2, prefabs);
-        GameObject missile = WeaponPrefab("Missile", 3, prefabs), hailStorm = WeaponPrefab("HailStorm", 4, prefabs);
-
-        // The columns stand 10 apart, so a point within half a unit of one tower's spawn column
-        // can't be inside a unit box centred on another's.
-        GameObject player = Tower("Player", "PlayerLevel", 0, prefabs);
-        GameObject left = Tower("LeftTower", "LeftLevel", -10, prefabs);
-        GameObject right = Tower("RightTower", "RightLevel", 10, prefabs);
+        // weaponStrength is private, so each row's strength goes in through SetSerialized. The
+        // prefabs line up with weaponRows, one for each row and in the same order.
+        GameObject[] weaponPrefabs = weaponRows.Select(row => WeaponPrefab(row.name, row.strength, prefabs)).ToArray();
+
+        // One tower for each row of towerRows, in order, so towerObjects[0] is the player's.
+        GameObject[] towerObjects = towerRows.Select(row => Tower(row.name, row.levelName, row.x, prefabs)).ToArray();
+        GameObject player = towerObjects[0];
         // Only the player gets a bar. The other towers' ResourcePlayer keeps a null resourceBar.
         player.GetComponent<ResourcePlayer>().resourceBar = new GameObject("ResourceBar").AddComponent<Image>();
-        // The left AI's ai field gets the right tower and the right AI's gets the left one. Both
-        // are handed only the first three weapon prefabs, not HailStorm.
-        EnemyAI leftAI = new GameObject("LeftAI").AddComponent<EnemyAI>(), rightAI = new GameObject("RightAI").AddComponent<EnemyAI>();
-        (leftAI.player, leftAI.ai, leftAI.weaponObjects) = (player, right, new[] { tnt, cannon, missile });
-        (rightAI.player, rightAI.ai, rightAI.weaponObjects) = (player, left, new[] { tnt, cannon, missile });
+        // Each opponent's ai field gets the tower its row names. Each is handed an array of its own,
+        // holding the prefabs of the weapons whose row lets opponents use them, so not HailStorm.
+        foreach ((string name, string tower) in opponentRows)
+        {
+            var opponent = new GameObject(name).AddComponent<EnemyAI>();
+            (opponent.player, opponent.ai, opponent.weaponObjects) = (player, towerObjects[TowerRow(tower)], weaponPrefabs.Where((prefab, i) => weaponRows[i].forOpponents).ToArray());
+        }
 
         var weapons = new GameObject("WeaponManager").AddComponent<WeaponManager>();
         weapons.gameObject.AddComponent<SpriteRenderer>().enabled = false;
-        (weapons.player, weapons.leftPlayer, weapons.rightPlayer) = (player, left, right);
-        // TNT and Cannon stay Untagged, while the missile and hail storm buttons each get a tag of
-        // their own.
-        weapons.TNTButton = WeaponButton("TNTBtn", "Untagged", tnt, weapons);
-        weapons.CannonButton = WeaponButton("CannonBtn", "Untagged", cannon, weapons);
-        weapons.missileButton = WeaponButton("MissileBtn", "MissileButton", missile, weapons);
-        weapons.hailStormButton = WeaponButton("HailStormBtn", "HailStormButton", hailStorm, weapons);
+        (weapons.player, weapons.leftPlayer, weapons.rightPlayer) = (player, towerObjects[TowerRow("LeftTower")], towerObjects[TowerRow("RightTower")]);
+        // One button for each weapon row, in order, named after the weapon and tagged as its row
+        // says. The manager's four button fields are then filled by weapon name.
+        Button[] buttons = weaponRows.Select((row, i) => WeaponButton(row.name + "Btn", row.buttonTag, weaponPrefabs[i], weapons)).ToArray();
+        weapons.TNTButton = buttons[WeaponRow("TNT")];
+        weapons.CannonButton = buttons[WeaponRow("Cannon")];
+        weapons.missileButton = buttons[WeaponRow("Missile")];
+        weapons.hailStormButton = buttons[WeaponRow("HailStorm")];
         (weapons.missileBtnObject, weapons.hailStormObject) = (weapons.missileButton.gameObject, weapons.hailStormButton.gameObject);
         (weapons.missileDisabledSprite, weapons.hailstormDisabledSprite) = (new Sprite("MissileUnlocked"), new Sprite("HailStormUnlocked"));
 
@@ -215,4 +303,28 @@
         // of a base class, makes GetField return null and the call then throws.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    static int TowerRow(string name)
+    {
+        return Row(towerRows, row => row.name, name, "tower");
+    }
+
+    static int WeaponRow(string name)
+    {
+        return Row(weaponRows, row => row.name, name, "weapon");
+    }
+
+    /// <summary>
+    /// The index of the row of the given name. A missing row throws an error that names it,
+    /// instead of giving -1 and failing later with no hint.
+    /// </summary>
+    static int Row<T>(T[] rows, Func<T, string> nameOf, string name, string kind)
+    {
+        int index = Array.FindIndex(rows, row => nameOf(row) == name);
+        if (index < 0)
+        {
+            throw new InvalidOperationException("There is no " + kind + " row named " + name + ".");
+        }
+        return index;
+    }
 }
